The guidance window only moves forward. Once a scenario is started there is no way to reread an earlier scene, and no way to go back and pick a different scenario; the only way out is to close the window and open it again from the form. The user also cannot tell how far through a scenario they are. The window should let the user step back one scene at a time, return from the first scene to the scenario list (keeping the chosen entry selected), and show the current scene's position within the scenario.

The window has two screens. In the constructor the list of scenarios is shown with the title "ガイダンスを選択してください", the scene text label is hidden and the button reads "開始". The first Next swaps the list for the text label, renames the button to "次へ" and shows scene 0. Every later call only advances, and an event-driven scene advances itself through OnTargetEvent. Nothing ever decreases fSceneIndex, and nothing sets fScenario back to null. So a tour is one-way: to reread a scene or try the other scenario, the user has to close the window and start guidance again from the host form.

I want a "前へ" button next to Next. It is hidden while the list is showing and visible once a scenario has started. When fSceneIndex is above 0 it shows the previous scene. At the first scene, or when a scenario has no scenes and fSceneIndex is still -1, it returns to the list. Scenes are a plain array walked in order, so the previous scene is always fSceneIndex - 1 and no history stack is needed. Going back through ShowScene also gets hooking right for free. ShowScene unhooks first and then hooks the event named by the scene it shows, so stepping back from an event scene drops that handler, and stepping back onto an event scene hooks its event again.

Returning to the list repeats the constructor's list setup. So I move that setup into one method and call it from both places. It unhooks, resets fScenario to null and fSceneIndex to -1, shows the list, hides the text, sets "開始" back on the button and re-enables it, hides Back, and moves the window back to the target form's top right corner. Re-enabling Next matters because the last shown scene may have left it disabled. Putting the window back matters because ShowScene moved it to a control's corner. The list's SelectedIndex stays set only in the constructor, so going back keeps whichever scenario the user had picked. fTarget is stored before the call, so the method can use it in place of the constructor's target parameter.

Once reset, Next works unchanged. Its "fScenario == null" test is now true both on first open and after going back, so the comment there describes "while the list is showing" and not "the first call". The fSceneIndex comment likewise needs to say it is reset to -1 on the way back.

For progress I use the window caption. The title label belongs to the scene and the text label can grow with the property value, but the caption is free. ShowScene sets it to "ガイダンス (n/total)" right after it commits to a scene. It does this after the past-the-end return, so when the last scene's event fires the caption keeps showing the last scene, just as the labels do. Going back to the list resets the caption to plain "ガイダンス", the text the constructor sets.

The part that needs real care is OnTargetEvent. Today it posts a delegate that reads fSceneIndex when the delegate runs, not when the event fired. With a way back to the list, the user could in principle return to the list between the event and the posted call. The delegate would then run ShowScene with fScenario null and throw at fScenario.Scenes. There is an older weakness here too. A control that raises the hooked event twice before the posted call runs queues two delegates, and each one advances, so one scene gets skipped. Both go away if I capture the scenario and index when the event fires, and advance only if the window is still on that scenario and scene.

I thought about disabling Back while an event scene waits, which would avoid the race. But a user who lands on "ツールバー上の検索ボタンをクリックします" and wants to reread the input step is exactly who the button is for. So the check belongs in the callback.

Edge cases are few. For a scenario with zero scenes, Next picks it but ShowScene returns at once, fSceneIndex stays -1, and Back returns straight to the list. Before, that window was stuck with an empty label. Once the scenario is past its end, fSceneIndex still points at the last scene, because ShowScene returns before assigning. Back therefore goes to the scene before the last, which matches what is on screen. A one-scene scenario goes from scene 0 straight back to the list. Unhook in the list method is harmless in the constructor because fHooked starts null. The button gets the same size as the others. It sits at x 55 with the same 6 pixel gap that separates Next from Close.

To check this against a real caller, take the scenario "別の語句を辞書引きするには". Its three scenes are txSource with HasNext and no event, then btLookup with "Click", then a closing scene. Today: Next shows "1. 検索する文字の入力" with Next enabled, and Next again shows "2. 辞書引きの実行" with Next disabled and Click hooked on btLookup. From there the user's only moves are clicking the button or closing. With the new lines the caption reads "ガイダンス (2/3)". Back unhooks Click and shows scene 1 with caption "ガイダンス (1/3)" and Next enabled again. A second Back shows the list with the second entry still selected, caption "ガイダンス", button "開始", Back hidden, and the window at the form's top right. Picking the first scenario and pressing 開始 then runs it from its own scene 0.

Take the event path at scene 2. Clicking btLookup captures index 1 and that scenario and posts the delegate. When it runs, fSceneIndex is still 1, so scene 3 appears as "(3/3)" with Next disabled because HasNext is false. If Click had been raised twice, the second delegate sees fSceneIndex 2 and does nothing. Before, it would have called ShowScene(3), which is past the end and merely unhooks here, but would skip a real scene in a longer tour.

Callers are unaffected. GuidanceExecutor, Scene, Scenario and ScenarioCollection keep their members, and the form that builds scenes with null containers and "Click" events compiles and behaves as before for every forward step. The only visible differences are the extra button, the caption counter and the ability to go back. The comments that describe one-way travel have to change with it: the file header, the GuidanceForm summary, the fSceneIndex note, the Next note and the past-the-end note.

A test should pin down several things. Back from scene n shows scene n-1 with that scene's Next state and hook. Back from scene 0 restores the list with its selection, the "開始" text, an enabled Next, a hidden Back and the caption "ガイダンス". After going back, the old control's event no longer advances anything. A posted advance whose scene is no longer current is ignored and does not throw. Raising a hooked event twice advances exactly one scene.

@@ -1,10 +1,12 @@
 /*
  * Runs guided tours over a form. StartGuidance opens one GuidanceForm beside the form that lists
- * the scenarios, and each Next walks the picked scenario scene by scene. For each scene, the
+ * the scenarios, and each Next walks the picked scenario scene by scene. Back steps to the
+ * previous scene, and from the first scene returns to the list so another scenario can be picked;
+ * the caption shows which scene of how many is on screen. For each scene, the
  * window finds the named control or tool strip item and shows the current value of an optional
  * property. It then moves to the target's lower right corner and either enables Next or hooks the
  * named event through reflection, letting that event advance the tour. The hooked handler is
- * removed before each new scene and when the window closes.
+ * removed before each scene is shown, on the way back to the list, and when the window closes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -108,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// The guidance window: first the scenario list, then one scene at a time.
+	/// The guidance window: first the scenario list, then one scene at a time, forward by Next or
+	/// the hooked event and backward by Back, which from the first scene returns to the list.
 	/// </summary>
 	class GuidanceForm : Form
 	{
@@ -119,9 +122,10 @@
 		private readonly Label lbText = new Label();
 		private readonly Button btNext = new Button();
 		private readonly Button btClose = new Button();
+		private readonly Button btBack = new Button();
 		private Scenario fScenario;
 		/// <summary>
-		/// Starts at -1 so the first Next shows scene 0.
+		/// Starts at -1 so the first Next shows scene 0; going back to the list resets it to -1.
 		/// </summary>
 		private int fSceneIndex = -1;
 		/// <summary>
@@ -160,39 +164,76 @@
 			btClose.Text = "閉じる";
 			btClose.SetBounds(217, 144, 75, 25);
 			btClose.Click += delegate { Close(); };
-			Controls.AddRange(new Control[] { lbTitle, lbText, lstScenarios, btNext, btClose });
-
+			btBack.Name = "btBack";
+			btBack.Text = "前へ";
+			btBack.SetBounds(55, 144, 75, 25);
+			btBack.Click += delegate { Back(); };
+			Controls.AddRange(new Control[] { lbTitle, lbText, lstScenarios, btBack, btNext, btClose });
+
+			ShowList();
+		}
+
+		/// <summary>
+		/// Shows the scenario list, keeping its current selection, and moves the window back to the
+		/// target form's top right corner. Afterwards no scenario is running and no event is hooked.
+		/// </summary>
+		void ShowList()
+		{
+			Unhook();
+			fScenario = null;
+			fSceneIndex = -1;
+			Text = "ガイダンス";
 			lbTitle.Text = "ガイダンスを選択してください";
 			lbText.Visible = false;
+			lstScenarios.Visible = true;
 			btNext.Text = "開始";
+			// The last scene shown may have disabled Next; on the list it always starts the tour.
+			btNext.Enabled = true;
+			btBack.Visible = false;
 			// Starts at the target form's top right corner, in screen coordinates.
-			Location = new Point(target.Right, target.Top);
+			Location = new Point(fTarget.Right, fTarget.Top);
 		}
 
 		void Next()
 		{
-			// The first call picks the selected scenario and swaps the list for the scene text;
-			// later calls only advance.
+			// While the list is showing, Next picks the selected scenario and swaps the list for the
+			// scene text; once a scenario runs, it only advances.
 			if (fScenario == null)
 			{
 				fScenario = (Scenario)lstScenarios.SelectedItem;
 				lstScenarios.Visible = false;
 				lbText.Visible = true;
 				btNext.Text = "次へ";
+				btBack.Visible = true;
 			}
 			ShowScene(fSceneIndex + 1);
 		}
 
+		/// <summary>
+		/// Shows the previous scene, hooking its event again; from the first scene, or when the
+		/// scenario has no scenes, it returns to the scenario list.
+		/// </summary>
+		void Back()
+		{
+			if (fSceneIndex > 0)
+				ShowScene(fSceneIndex - 1);
+			else
+				ShowList();
+		}
+
 		void ShowScene(int index)
 		{
 			// Unhooks first, so the previous scene's event can't advance this one.
 			Unhook();
-			// Past the last scene the window keeps the last scene's text, and no event stays
-			// hooked.
+			// Past the last scene the window keeps the last scene's text and caption, and no event
+			// stays hooked; Back then goes to the scene before the last.
 			if (index >= fScenario.Scenes.Length)
 				return;
 			fSceneIndex = index;
 			Scene scene = fScenario.Scenes[index];
+			// The caption tells where the user is in the scenario, which matters once Back lets
+			// them move both ways.
+			Text = "ガイダンス (" + (index + 1) + "/" + fScenario.Scenes.Length + ")";
 			lbTitle.Text = scene.Title;
 			lbText.Text = scene.Text;
 
@@ -228,8 +269,16 @@
 		void OnTargetEvent(object sender, EventArgs e)
 		{
 			// BeginInvoke lets the control finish raising its event before ShowScene unhooks the
-			// handler and moves on.
-			BeginInvoke(new MethodInvoker(delegate { ShowScene(fSceneIndex + 1); }));
+			// handler and moves on. The scenario and scene are taken now: if the user has gone back,
+			// returned to the list, or the event was raised twice before the call runs, the scene
+			// that raised it is no longer shown and nothing moves.
+			Scenario scenario = fScenario;
+			int index = fSceneIndex;
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				if (fScenario == scenario && fSceneIndex == index)
+					ShowScene(index + 1);
+			}));
 		}
 
 		void Unhook()
